When a statement runs through `ejecuta`, callers only learn whether an exception happened. An UPDATE or DELETE whose WHERE clause matches nothing still returns true, so a save that silently changed nothing looks the same as one that worked. This is true on every backend, and the MySqlClient path never even reads the row count.

Callers that write receipts need two things:
- the number of rows the last statement affected;
- a way to run a statement so that "no rows changed" counts as a failure, with an explanatory `mensaje`.

Existing `ejecuta` results must not change.

Today `ejecuta` has two routes. When `cxnMySQL` holds a connection string it hands the statement to `Guarda`. Otherwise it builds a command on the shared ODBC or SqlClient connection, opens it and calls `cmd.ExecuteNonQuery()`. On that route the integer returned by `ExecuteNonQuery` is thrown away.

`Guarda` is worse off. It calls `cmd.ExecuteReader()` and never closes the reader itself. It returns true whenever nothing throws, and its own comment admits that the affected row count is not looked at. So on both routes the only signal a caller gets is "no exception". In a receipt program that is a real gap. An UPDATE keyed on a folio and an article code that matches no row reports success, and the caller stores or shows a confirmation for work that never happened.

I want two things. First, the row count of the last `ejecuta` call should be kept on the instance, the same way `mensaje` keeps the last SQL text or error. Second, there should be a stricter entry point that treats a zero count as a failure. I am choosing a field rather than changing `ejecuta`'s signature or return type. Callers use `bEjecuta = db.ejecuta(...)` and the tests use `Assert.True(db.ejecuta(sentencia), ...)`, so the bool return has to stay exactly as it is. An `out` parameter would also clash with the `params object[]` tail the callers rely on. A field named `filasAfectadas`, declared `internal` like `mensaje`, fits how this class already reports side information.

On the shared-connection route the count comes straight from `ExecuteNonQuery`. I store it in `filasAfectadas` right after the call. If the call throws, the assignment never happens. For that reason I reset the field to 0 at the top of `ejecuta`, next to where `mensaje` and `resultado` are initialised. This also covers the empty-statement case, which returns false without touching a connection, and a failed open, since `abreConexion` runs inside the try. None of these can leave a stale count from an earlier call.

On the MySqlClient route I keep `ExecuteReader` rather than switching `Guarda` to `ExecuteNonQuery`. Switching would change how the statement is sent and consumed, and the task does not ask for that. Instead I close the reader explicitly and then read `dr.RecordsAffected`. RecordsAffected is only reliable once the reader has been closed and all results consumed. Today the reader is probably closed implicitly by `conn.Close()`, so closing it one step earlier should not change what the server sees.

I hold the value in a local `filas` and copy it into `filasAfectadas` only next to `resul = true`. That way a later failure inside the using block, such as the close or `ClearPool`, cannot leave a count beside a false result. I also rewrite the comment at the top of `Guarda`, because "the affected row count is not looked at" becomes untrue. It is still not used for the return value, and the default timeout is still kept.

For the strict variant I add `ejecutaAfecta` beside `ejecuta`. It simply calls `ejecuta`. If that returned true and `filasAfectadas` is exactly 0, it sets `mensaje` to "No se afecto ninguna fila --- " followed by the SQL and returns false. The " --- " separator matches the format `ejecuta` and `Guarda` already use for error text, so callers that show or log `db.mensaje` get something readable without change.

I deliberately test for 0 and not for "less than 1". ADO.NET providers generally report -1 when they have no count to give, as for a SELECT. Treating that as "nothing changed" would make the strict call fail for statements where the count simply is not known. That case keeps `ejecuta`'s answer.

There are subtleties in the count itself. With MySqlClient the default is probably to report matched rows rather than changed rows. So an UPDATE that rewrites a row with identical values probably still counts as 1. That suits the purpose here: the row exists and the statement reached it. With ODBC the count depends on the driver's options, which is one more reason not to read -1 as failure. For a multi-statement batch the number is whatever the provider sums up, and I leave it as reported.

Here are concrete cases. First, an "UPDATE ... WHERE FOL_OCOM=@p0" with a folio that does not exist.
- Today `ejecuta` returns true and `mensaje` holds the SQL.
- Afterwards `ejecuta` still returns true with the same `mensaje`, and `filasAfectadas` is 0.
- `ejecutaAfecta` on the same statement returns false, with `mensaje` equal to "No se afecto ninguna fila --- UPDATE ...".

Second, the same statement with a folio that matches one row.
- Both calls return true, and `filasAfectadas` is 1.

Third, a statement that raises a SQL error.
- Both calls return false, with the existing "message --- inner --- SQL" text, and `filasAfectadas` is 0.

Nothing else changes for current callers. `datatableBD` and `stringValor` do not touch the new field, so it reflects only the last `ejecuta` or `ejecutaAfecta` call. I mention that in the field's summary and in the file header, which already describes what `mensaje` keeps, so the header does not go stale.

A test should pin these down against the real database the suite already truncates:
- an UPDATE on an empty table gives `ejecuta` true and `filasAfectadas` 0;
- the same UPDATE gives `ejecutaAfecta` false, with `mensaje` starting with the new text;
- after inserting one row, a matching UPDATE gives a count of 1 and `ejecutaAfecta` true;
- an empty string leaves the count at 0 and both calls false.

@@ -5,7 +5,8 @@
  * MySqlClient helpers that open a fresh connection for each call. Otherwise they use the shared
  * ODBC or SqlClient connection through abreConexion and cerrarConexion. Each query goes through
  * parametros, which binds values to @p0, @p1 markers, and mensaje keeps the last SQL text or,
- * after a failure in ejecuta or Guarda, the error text.
+ * after a failure in ejecuta or Guarda, the error text. filasAfectadas keeps the row count of the
+ * last ejecuta call, and ejecutaAfecta treats a statement that changes no rows as a failure.
  */
 using System;
 using System.Configuration;
@@ -45,6 +46,13 @@
     internal string mensaje;
 
     /// <summary>
+    /// Rows affected by the last ejecuta or ejecutaAfecta call. It is 0 for an empty statement or
+    /// when the statement fails, and may be -1 when the provider reports no count, as is usual for
+    /// a SELECT. datatableBD and stringValor do not change it.
+    /// </summary>
+    internal int filasAfectadas;
+
+    /// <summary>
     /// Constructor de la conexion a base de datos
     /// busca la clave DataBaseType en el web.config, verifica el tipo de base
     /// (mysql, mssql)
@@ -187,6 +195,8 @@
         // statement run.
         mensaje = cadena;
         bool resultado = false;
+        // Reset first so an empty statement or a failure never leaves the previous call's count.
+        filasAfectadas = 0;
         // An empty statement returns false without touching any connection.
         if (cadena.Length > 0)
         {
@@ -219,7 +229,8 @@
                     // Opening inside the try makes a connection failure return false, with the
                     // error in mensaje, instead of throwing.
                     abreConexion();
-                    cmd.ExecuteNonQuery();
+                    // Keeps the provider's count; a failure leaves the 0 set above.
+                    filasAfectadas = cmd.ExecuteNonQuery();
                     resultado = true;
 
                 }//FIN try
@@ -240,6 +251,23 @@
         }//FIN if
         return resultado;
     }//FIN ejecuta
+    //************************************************************************************
+    /// <summary>
+    /// Igual que ejecuta, pero tambien falla cuando la sentencia no afecta ninguna fila,
+    /// por ejemplo un UPDATE o DELETE cuyo WHERE no encuentra registros.
+    /// </summary>
+    public bool ejecutaAfecta(string cadena, params object[] valores)
+    {
+        bool resultado = ejecuta(cadena, valores);
+        // Only an exact 0 counts as no rows; -1 means the provider gave no count, so ejecuta's
+        // answer stands.
+        if (resultado && filasAfectadas == 0)
+        {
+            mensaje = "No se afecto ninguna fila --- " + cadena;
+            resultado = false;
+        }
+        return resultado;
+    }//FIN ejecutaAfecta
     //************************************************************************************
     public DataTable datatableBD(string sentencia, params object[] valores)
     {
@@ -455,9 +483,10 @@
     private bool Guarda(string sentencia, object[] valores)
     {
         // Returns true whenever no exception occurs. ExecuteReader is used rather than
-        // ExecuteNonQuery, so the affected row count is not looked at, and the command keeps the
-        // default timeout.
+        // ExecuteNonQuery; the affected row count is read from the closed reader into
+        // filasAfectadas but does not decide the result, and the command keeps the default timeout.
         bool resul = false;
+        int filas = 0;
         try
         {
             using (MySqlConnection conn = new MySqlConnection(cxnMySQL.ConnectionString))
@@ -475,6 +504,10 @@
                 cmd.CommandType = CommandType.Text;
 
                 MySqlDataReader dr = cmd.ExecuteReader();
+                // RecordsAffected is only complete once the reader is closed, so it is closed here
+                // rather than left to conn.Close.
+                dr.Close();
+                filas = dr.RecordsAffected;
                 if (conn.State == ConnectionState.Open)
                 {
                     conn.Close();
@@ -489,6 +522,8 @@
             }
 
             resul = true;
+            // Stored only on success, so a failure keeps the 0 set by ejecuta.
+            filasAfectadas = filas;
         }
         catch (Exception ex)
         {
